Loading a dictionary into a DataTable only fills the columns the table already has. Any dictionary key without a matching column is dropped without warning, so callers must scan every dictionary and create the columns themselves before loading. Both dictionary-loading methods should accept an opt-in setting that creates a text column for each such key, so the value lands in the table. With the batch loader, earlier rows should come out consistent with later rows. Existing calls that do not use the setting must behave exactly as they do today.

Today the single-dictionary AddFromDictionary builds a string array with one slot per existing column. It fills each slot by looking up the column name in the dictionary. The lookup runs from the table's columns toward the dictionary, never the other way, so a key such as "City" with no "City" column is never read and its value is lost. The batch overload over Dictionary<int, Dictionary<string, string>> calls the single version for each entry and inherits the same blind spot. The file comment only describes the reverse case, a column with no key, which becomes an empty string through GetValue.

I want an optional boolean parameter, addMissingColumns, defaulting to false, on both overloads. An optional parameter keeps every current call compiling with the same meaning, because false reproduces today's behaviour exactly. The column creation goes into a small private helper, AddMissingColumns. It walks the dictionary's keys and adds a plain column for each key the table lacks, using the same dt.Columns.Add(string) call that AddColumnsFromList already uses. So the new columns have the same default string type as columns created that way.

Order matters in the single overload. The row array is sized from dt.Columns.Count, so the columns must exist before that array is built. I call the helper before BeginLoadData, which means the new columns exist before loading starts. The batch overload needs more thought. If each inner call added its own missing columns, a key that first appears in the third dictionary would create its column only at that point. The first two rows would then hold DBNull there, while a row that merely lacks a known key gets an empty string from GetValue. To avoid that mismatch, the batch overload first collects the missing columns across every dictionary in dic.Values, skipping null entries, and only then loads the rows. Its inner call still passes just dt and d, so the inner step runs with the default false and repeats no work. Every row in the batch then gets an empty string for keys it lacks, which matches the documented rule.

For example, take a table with columns Id and Name and the dictionary {Id: "1", Name: "a", City: "Oslo"}. Under the present lines the table gains the row ["1", "a"] and "Oslo" disappears. With addMissingColumns set to true, the table first gains a City column, and the row becomes ["1", "a", "Oslo"]. Any rows that were already in the table before the call hold DBNull in City, because that is what a DataTable gives existing rows when a column is added. With the batch form {1: {Id: "1"}, 2: {Id: "2", City: "Bergen"}} and the flag set, City is created up front, and row 1 gets "" while row 2 gets "Bergen".

There are some edge cases. A dictionary can hold an empty-string key, and passing that to Columns.Add would produce an auto-named column whose name matches no key, so the helper skips null or empty keys. New columns follow the dictionary's enumeration order and are appended after the existing ones. As far as I know, DataColumnCollection.Contains falls back to a case-insensitive match. A key "name" against a column "Name" is therefore treated as present and no column is added, but the value is still probably not copied, since GetValue is looked up by the exact column name. I will leave that as it is rather than widen the scope. A table made read-only through SetAllColumnsReadOnly gets new columns that are not read-only. The caller can call that method again if it matters.

The header comment currently implies that only existing columns are filled, and it says nothing about the dropped keys. I extend it to say that unmatched keys are ignored unless addMissingColumns is set, in which case a column is added for each of them first. AddRowsFromDictionary and AddColumnsFromList stay untouched, because they work by position or by an explicit list and have no keys to match.

Tests should pin down several things. A call without the flag must leave the column count unchanged and drop the extra key. A call with the flag must add exactly the missing columns, in key order, and place the values by name. In the batch form, an earlier row without the late key must hold "" and not DBNull. Finally, a dictionary whose keys all exist must add no columns at all.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that load columns and rows into a DataTable. Dictionary rows are matched to
  * columns by column name, and a name missing from the dictionary becomes an empty string through
- * GetValue. Each bulk add is wrapped in BeginLoadData and EndLoadData.
+ * GetValue. Each bulk add is wrapped in BeginLoadData and EndLoadData. Dictionary keys with no
+ * matching column are ignored unless addMissingColumns is set, in which case a column is added
+ * for each of them before any row is loaded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,9 +12,12 @@
 {
     public static class ExtDataTable
     {
-        public static void AddFromDictionary(this DataTable dt, Dictionary<string, string> dic)
+        public static void AddFromDictionary(this DataTable dt, Dictionary<string, string> dic, bool addMissingColumns = false)
         {
             if (dic == null || dic.Count == 0) return;
+            // Columns are created before the row array is sized, so the new values get a slot.
+            if (addMissingColumns)
+                AddMissingColumns(dt, dic);
             dt.BeginLoadData();
             // There is one slot per column, filled by ordinal, so the array follows the table's
             // column order and not the dictionary's order.
@@ -23,9 +28,15 @@
             dt.Rows.Add(row);
             dt.EndLoadData();
         }
-        public static void AddFromDictionary(this DataTable dt, Dictionary<int, Dictionary<string, string>> dic)
+        public static void AddFromDictionary(this DataTable dt, Dictionary<int, Dictionary<string, string>> dic, bool addMissingColumns = false)
         {
             if (dic == null || dic.Count == 0) return;
+            // Missing columns are gathered across all rows first, so a row without a key that
+            // only a later row has still gets an empty string there and not DBNull.
+            if (addMissingColumns)
+                foreach (var md in dic.Values)
+                    if (md != null)
+                        AddMissingColumns(dt, md);
             dt.BeginLoadData();
             // Rows are added in key enumeration order, and the int keys are not stored in the
             // table.
@@ -58,5 +69,15 @@
             foreach (DataColumn dc in dt.Columns)
                 dc.ReadOnly = readOnly;
         }
+        private static void AddMissingColumns(DataTable dt, Dictionary<string, string> dic)
+        {
+            // Keys are added in dictionary order after the existing columns; empty keys are
+            // skipped because they would produce an auto-named column that matches no key.
+            foreach (string key in dic.Keys)
+            {
+                if (string.IsNullOrEmpty(key) || dt.Columns.Contains(key)) continue;
+                dt.Columns.Add(key);
+            }
+        }
     }
 }
